Several pin map enums give one number more than one name, and the file's own header warns that Enum.ToString may return any of them. A pin set to PIO can therefore show up as Pio or PioPin in a message or text dump, and nothing in the code tells an alias from the member it stands for. We want a dependable way to get the one proper name of any pin map enum value, with aliases recognisable as such. Existing names, numbers, output strings and Enum.ToString results must stay as they are, because callers and stored data rely on them.

The header comment already admits the problem: many members are set to another member's value, one number can have several names, and Enum.ToString on such a value may return any of them. That is how .NET behaves for enums with duplicate values. It picks one of the matching names, and its documentation tells callers not to rely on which one. So the text that comes out for a pin usage depends on runtime detail and not on anything this code decides.

PinUsage is the worst case. PIO is 24, and Pio and PioPin are set to the same number. GND is 22, with AlwaysGround and UsagePin on top of it. TDI is also Tdi, TdiPin, TAP_1_TDI and Tdi0. Take a variable holding PinUsage.PIO: today its ToString may give "PIO", "Pio" or "PioPin". For PinUsage.GND it may give "UsagePin", which tells a reader of a message almost nothing about the pin being held low.

The other enums except PinInputVoltage have the same trait on a smaller scale. Weakest equals Term300R, Off equals Neither, and VerySlow equals Slow. In TdiTckDriver the names Tck, Primary and TCK all mean one value, and TdiTmsDriver pairs Tms with TMS. In each case the only thing separating a real member from an alias is a comment above the group, which code cannot read.

I cannot take the aliases away. The comments say other parts use those names, and deleting them would break the build elsewhere. Nor can I change what ToString does, since an enum cannot override it. What I can do is record in the code which names are aliases, and offer a separate lookup that uses that record. The members keep their names, their numbers and the attributes they have now.

For the record I want a small marker attribute, AlternateName, limited to fields and placed on every alias. It sits in the same bracket as the existing attributes, so an alias line still reads as one unit. A comment says attribute lookups go through the member name, which is why aliases repeat OutputFormat and the rest. Those repeated attributes stay exactly as they are, so a lookup that asks for one of them by type still finds it under whichever name it starts from.

One tempting shortcut is to skip the marker and take the first field declared for each value, since aliases come after the members they refer to. Reflection usually returns fields in declaration order, but the documentation does not promise it, and I would be swapping one reliance on unspecified order for another. Another option is a switch from each member to a string. That repeats every name by hand, and a newly added member would silently fall through until someone remembered the second list. The marker keeps the knowledge on the alias line itself, and an ordinary new member needs nothing extra.

Obsolete would also mark the aliases in a way code can detect, but it says the wrong thing. These names are in legitimate use, and the attribute would raise warnings in every project that mentions them. A neutral marker carries no such message.

The lookup is an extension method, GetCanonicalName, with one overload for each of the seven enums. A single generic method on any struct would be shorter, but it would offer itself on every int and DateTime that imports the namespace. PinInputVoltage gets an overload as well, so callers need not remember which pin enums happen to contain aliases. Behind the overloads is one private generic class that holds a dictionary per enum type, built the first time that type is asked for.

Building the dictionary means walking the public static fields, skipping those marked AlternateName, and storing the field name under its value. With the new lines PinUsage.Pio.GetCanonicalName() gives "PIO", because only the PIO field survives the filter for that number. TdiTckDriver.Primary gives "Tck", and SlewRate.VerySlow gives "Slow". Asking through the base member gives the same answer, since at run time the alias and the base are the same value.

Values with no declared member need care. PowerFromUsb is tested bitwise by callers, as in powerPins & PowerFromUsb.Pin11, so a combination of both pins is legitimate and has no field of its own. For anything missing from the dictionary I fall back to ToString, which gives the comma-joined flag names for that combination and the plain number for an undefined value such as 7 in TdiTckDriver. The fallback cannot bring an alias back in: Off is the only alias in PowerFromUsb, it shares its value with Neither, and that value is always found in the dictionary.

The remaining risk is a future alias added without the marker. Letting the last field win would hide the mistake and bring back an arbitrary name. I prefer to throw an InvalidOperationException that names both members. Because it happens while a static field is being initialised, callers see it wrapped in a TypeInitializationException, with the useful message inside. That is harsh, but it fires on the first lookup for that enum, so a simple test catches it. The PinUsage summary also gets a sentence telling whoever adds an alias to mark it.

Some comments would become wrong and have to move along. The one on Pio and PioPin says they repeat the attribute set of PIO exactly, and the one on TestReset and NotConnected says they carry no attributes, just like Trst and Unused. Both now have the marker, so both texts must say so. The comment that introduces the PinUsage aliases claims the same attributes, and it needs the same qualification. The header should point to the new lookup right after its warning about ToString.

Outside this code, nothing that compiles today should notice. No number moves, so stored values read back as before, and comparisons such as Usage != PinUsage.PIO behave the same. The one visible difference for reflection is an additional attribute on the alias fields. The code that reads EnumString, OutputFormat and PreambleOutput probably asks for them by type, in which case it is unaffected, but that is worth a quick check. Existing messages keep using ToString until their authors choose to switch.

A test should go through every value of all seven enums, check that the returned name parses back to the same value, and check that the field with that name does not carry AlternateName. That one loop also trips the exception if an alias is ever left unmarked. A few fixed cases belong beside it: Pio to "PIO", UsagePin to "GND", NotConnected to "Unused", Weakest to "Term300R", Off to "Neither", TMSD to "Tmsd". Finally, it should pin the fallback with Pin1 and Pin11 combined and with an undefined number.

@@ -3,16 +3,28 @@
  * voltage, usage, USB power, slew rate, and TCK and TMS line selections. EnumString, OutputFormat,
  * PreambleOutput and SupportsXJLink attributes attach strings and hardware markers to members.
  * Many members are aliases set to another member's value, so one number can have several names,
- * and Enum.ToString on such a value may return any of them.
+ * and Enum.ToString on such a value may return any of them. Aliases are marked AlternateName, and
+ * GetCanonicalName always returns the name of the member that is not an alias.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using MELMELIA.Common;
 using MELMELIA.PinMap.Sequences;
 using MELMELIA.Preamble;
 namespace MELMELIA.PinMap
 {
+	/// <summary>
+	/// Marks an enum member that is only another name for a member declared with the same value.
+	/// GetCanonicalName never returns a marked name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class AlternateNameAttribute : Attribute
+	{
+	}
+
 	/// <summary>
 	/// With EnumPassthru, protobuf-net writes the underlying number unchanged, so renumbering a
 	/// member changes what stored data reads back as.
@@ -48,7 +60,7 @@
 		None = 0xffffffff,
 
 		// Names other parts use for the values above
-		[EnumString("300R"), OutputFormat("TERM_300R")] Weakest = Term300R,
+		[AlternateName, EnumString("300R"), OutputFormat("TERM_300R")] Weakest = Term300R,
 	}
 
 	/// <summary>
@@ -73,7 +85,8 @@
 	/// <summary>
 	/// Values count up from Input = 0 in declaration order: TDO is 6, TDI 10, TMS 14, TCK 18, GND
 	/// 22, VCC 23, PIO 24 and SIG_GEN 29. Aliases are defined by reference, so they move along if a
-	/// member is inserted.
+	/// member is inserted. Every alias must carry AlternateName, or GetCanonicalName fails for the
+	/// whole enum.
 	/// </summary>
 	public enum PinUsage
 	{
@@ -134,62 +147,62 @@
 		[OutputFormat("TOGGLE")] TOGGLE, [OutputFormat("MASK")] MASK, [OutputFormat("COMPARE")] COMPARE,
 
 		// Names other parts use for the values above (with the same attributes, as attribute
-		// lookups go through the member name).
+		// lookups go through the member name, plus AlternateName to mark them as aliases).
 		// The pin mapping screen's name for the oscillator output, whose initial frequency it sets.
-		[SupportsXJLink2, PreambleOutput("SIG_GEN"), OutputFormat("Oscillator Output")] SigGenFreq = SIG_GEN,
-		/// <summary>
-		/// Pio and PioPin equal PIO (24) and repeat its attribute set exactly.
-		/// </summary>
-		[SupportsXJLink1, SupportsXJLink2, OutputFormat("PIO")] Pio = PIO,
-		[SupportsXJLink1, SupportsXJLink2, OutputFormat("PIO")] PioPin = PIO,
+		[AlternateName, SupportsXJLink2, PreambleOutput("SIG_GEN"), OutputFormat("Oscillator Output")] SigGenFreq = SIG_GEN,
+		/// <summary>
+		/// Pio and PioPin equal PIO (24) and repeat its attribute set, with AlternateName added.
+		/// </summary>
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, OutputFormat("PIO")] Pio = PIO,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, OutputFormat("PIO")] PioPin = PIO,
 		// The TDO of each scan route (stand-alone scan data 1 to 4).
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDO"), OutputFormat("TDO")] SA_ScanData_1_TDO = TDO,
-		[SupportsXJLink2, PreambleOutput("TDO2"), OutputFormat("TDO2")] SA_ScanData_2_TDO = TDO2,
-		[SupportsXJLink2, PreambleOutput("TDO3"), OutputFormat("TDO3")] SA_ScanData_3_TDO = TDO3,
-		[SupportsXJLink2, PreambleOutput("TDO4"), OutputFormat("TDO4")] SA_ScanData_4_TDO = TDO4,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDI"), OutputFormat("TDI")] Tdi = TDI,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDI"), OutputFormat("TDI")] TdiPin = TDI,
-		[SupportsXJLink2, PreambleOutput("TDI2"), OutputFormat("TDI2")] TdiPinB = TDI2,
-		[SupportsXJLink2, PreambleOutput("TDI3"), OutputFormat("TDI3")] TdiPinC = TDI3,
-		[SupportsXJLink2, PreambleOutput("TDI4"), OutputFormat("TDI4")] TdiPinD = TDI4,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDO"), OutputFormat("TDO")] TdoPin = TDO,
-		[SupportsXJLink2, PreambleOutput("TDO2"), OutputFormat("TDO2")] TdoPinB = TDO2,
-		[SupportsXJLink2, PreambleOutput("TDO3"), OutputFormat("TDO3")] TdoPinC = TDO3,
-		[SupportsXJLink2, PreambleOutput("TDO4"), OutputFormat("TDO4")] TdoPinD = TDO4,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("TMS"), OutputFormat("TMS")] Tms = TMS,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("TMS"), OutputFormat("TMS")] TmsPin = TMS,
-		[SupportsXJLink2, PreambleOutput("TMSb"), OutputFormat("TMSb")] TmsPinB = TMSb,
-		[SupportsXJLink2, PreambleOutput("TMSc"), OutputFormat("TMSc")] TmsPinC = TMSc,
-		[SupportsXJLink2, PreambleOutput("TMSd"), OutputFormat("TMSd")] TmsPinD = TMSd,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("TCK"), OutputFormat("TCK")] Tck = TCK,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("TCK"), OutputFormat("TCK")] TckPin = TCK,
-		[SupportsXJLink2, PreambleOutput("TCKb"), OutputFormat("TCKb")] TckPinB = TCKb,
-		[SupportsXJLink2, PreambleOutput("TCKc"), OutputFormat("TCKc")] TckPinC = TCKc,
-		[SupportsXJLink2, PreambleOutput("TCKd"), OutputFormat("TCKd")] TckPinD = TCKd,
-		[SupportsXJLink2, PreambleOutput("RTCK"), OutputFormat("RTCK")] Rtck = RTCK,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDO"), OutputFormat("TDO")] SA_ScanData_1_TDO = TDO,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDO2"), OutputFormat("TDO2")] SA_ScanData_2_TDO = TDO2,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDO3"), OutputFormat("TDO3")] SA_ScanData_3_TDO = TDO3,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDO4"), OutputFormat("TDO4")] SA_ScanData_4_TDO = TDO4,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDI"), OutputFormat("TDI")] Tdi = TDI,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDI"), OutputFormat("TDI")] TdiPin = TDI,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDI2"), OutputFormat("TDI2")] TdiPinB = TDI2,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDI3"), OutputFormat("TDI3")] TdiPinC = TDI3,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDI4"), OutputFormat("TDI4")] TdiPinD = TDI4,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDO"), OutputFormat("TDO")] TdoPin = TDO,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDO2"), OutputFormat("TDO2")] TdoPinB = TDO2,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDO3"), OutputFormat("TDO3")] TdoPinC = TDO3,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDO4"), OutputFormat("TDO4")] TdoPinD = TDO4,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("TMS"), OutputFormat("TMS")] Tms = TMS,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("TMS"), OutputFormat("TMS")] TmsPin = TMS,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TMSb"), OutputFormat("TMSb")] TmsPinB = TMSb,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TMSc"), OutputFormat("TMSc")] TmsPinC = TMSc,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TMSd"), OutputFormat("TMSd")] TmsPinD = TMSd,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("TCK"), OutputFormat("TCK")] Tck = TCK,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("TCK"), OutputFormat("TCK")] TckPin = TCK,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TCKb"), OutputFormat("TCKb")] TckPinB = TCKb,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TCKc"), OutputFormat("TCKc")] TckPinC = TCKc,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TCKd"), OutputFormat("TCKd")] TckPinD = TCKd,
+		[AlternateName, SupportsXJLink2, PreambleOutput("RTCK"), OutputFormat("RTCK")] Rtck = RTCK,
 		/// <summary>
 		/// AlwaysGround and UsagePin both equal GND (22), and Pullup3v3 equals VCC (23).
 		/// </summary>
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("LOW"), OutputFormat("Low")] AlwaysGround = GND,
-		[SupportsXJLink2, PreambleOutput("SOFT_GND"), OutputFormat("Soft GND")] XjLink2InputSoftGround = SoftGround,
-		[SupportsXJLink2, PreambleOutput("SIG_GEN"), OutputFormat("Oscillator Output")] XjLink2SignalGenerator = SIG_GEN,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDI"), OutputFormat("TDI")] TAP_1_TDI = TDI,
-		[SupportsXJLink2, PreambleOutput("TDI2"), OutputFormat("TDI2")] TAP_2_TDI = TDI2,
-		[SupportsXJLink2, PreambleOutput("TDI3"), OutputFormat("TDI3")] TAP_3_TDI = TDI3,
-		[SupportsXJLink2, PreambleOutput("TDI4"), OutputFormat("TDI4")] TAP_4_TDI = TDI4,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDI"), OutputFormat("TDI")] Tdi0 = TDI,
-		[SupportsXJLink2, PreambleOutput("TDI2"), OutputFormat("TDI2")] Tdi1 = TDI2,
-		[SupportsXJLink2, PreambleOutput("TDI3"), OutputFormat("TDI3")] Tdi2 = TDI3,
-		[SupportsXJLink2, PreambleOutput("TDI4"), OutputFormat("TDI4")] Tdi3 = TDI4,
-		/// <summary>
-		/// TestReset and NotConnected carry no attributes, just like their base members Trst (40)
-		/// and Unused (38).
-		/// </summary>
-		TestReset = Trst,
-		NotConnected = Unused,
-		[SupportsXJLink2, PreambleOutput("VREF_GLOBAL"), OutputFormat("VREF")] XJLink2TargetRef = VRef,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("LOW"), OutputFormat("Low")] UsagePin = GND,
-		[SupportsXJLink1, SupportsXJLink2, PreambleOutput("HIGH"), OutputFormat("High")] Pullup3v3 = VCC,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("LOW"), OutputFormat("Low")] AlwaysGround = GND,
+		[AlternateName, SupportsXJLink2, PreambleOutput("SOFT_GND"), OutputFormat("Soft GND")] XjLink2InputSoftGround = SoftGround,
+		[AlternateName, SupportsXJLink2, PreambleOutput("SIG_GEN"), OutputFormat("Oscillator Output")] XjLink2SignalGenerator = SIG_GEN,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDI"), OutputFormat("TDI")] TAP_1_TDI = TDI,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDI2"), OutputFormat("TDI2")] TAP_2_TDI = TDI2,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDI3"), OutputFormat("TDI3")] TAP_3_TDI = TDI3,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDI4"), OutputFormat("TDI4")] TAP_4_TDI = TDI4,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("TDI"), OutputFormat("TDI")] Tdi0 = TDI,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDI2"), OutputFormat("TDI2")] Tdi1 = TDI2,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDI3"), OutputFormat("TDI3")] Tdi2 = TDI3,
+		[AlternateName, SupportsXJLink2, PreambleOutput("TDI4"), OutputFormat("TDI4")] Tdi3 = TDI4,
+		/// <summary>
+		/// TestReset and NotConnected carry only AlternateName, as their base members Trst (40)
+		/// and Unused (38) have no attributes to repeat.
+		/// </summary>
+		[AlternateName] TestReset = Trst,
+		[AlternateName] NotConnected = Unused,
+		[AlternateName, SupportsXJLink2, PreambleOutput("VREF_GLOBAL"), OutputFormat("VREF")] XJLink2TargetRef = VRef,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("LOW"), OutputFormat("Low")] UsagePin = GND,
+		[AlternateName, SupportsXJLink1, SupportsXJLink2, PreambleOutput("HIGH"), OutputFormat("High")] Pullup3v3 = VCC,
 	}
 
 	/// <summary>
@@ -209,7 +222,7 @@
 		Default = byte.MaxValue,
 
 		// The pin mapping screen's name for a mapping that powers no pin from USB
-		Off = Neither,
+		[AlternateName] Off = Neither,
 	}
 
 	/// <summary>
@@ -227,7 +240,7 @@
 		None,
 
 		// Names other parts use for the values above
-		[OutputFormat("SLOW")] VerySlow = Slow,
+		[AlternateName, OutputFormat("SLOW")] VerySlow = Slow,
 	}
 
 	/// <summary>
@@ -246,11 +259,11 @@
 		None = 4,
 
 		// Names other parts use for the values above
-		[EnumString("TCK"), OutputFormat("TCK")] Primary = Tck,
-		[EnumString("TCK"), OutputFormat("TCK")] TCK = Tck,
-		[EnumString("TCKb"), OutputFormat("TCKb")] TCKB = Tckb,
-		[EnumString("TCKc"), OutputFormat("TCKc")] TCKC = Tckc,
-		[EnumString("TCKd"), OutputFormat("TCKd")] TCKD = Tckd,
+		[AlternateName, EnumString("TCK"), OutputFormat("TCK")] Primary = Tck,
+		[AlternateName, EnumString("TCK"), OutputFormat("TCK")] TCK = Tck,
+		[AlternateName, EnumString("TCKb"), OutputFormat("TCKb")] TCKB = Tckb,
+		[AlternateName, EnumString("TCKc"), OutputFormat("TCKc")] TCKC = Tckc,
+		[AlternateName, EnumString("TCKd"), OutputFormat("TCKd")] TCKD = Tckd,
 	}
 
 	/// <summary>
@@ -266,10 +279,87 @@
 		None = 4,
 
 		// Names other parts use for the values above
-		[EnumString("TMS"), OutputFormat("TMS")] TMS = Tms,
-		[EnumString("TMSb"), OutputFormat("TMSb")] TMSB = Tmsb,
-		[EnumString("TMSc"), OutputFormat("TMSc")] TMSC = Tmsc,
-		[EnumString("TMSd"), OutputFormat("TMSd")] TMSD = Tmsd,
+		[AlternateName, EnumString("TMS"), OutputFormat("TMS")] TMS = Tms,
+		[AlternateName, EnumString("TMSb"), OutputFormat("TMSb")] TMSB = Tmsb,
+		[AlternateName, EnumString("TMSc"), OutputFormat("TMSc")] TMSC = Tmsc,
+		[AlternateName, EnumString("TMSd"), OutputFormat("TMSd")] TMSD = Tmsd,
+	}
+
+	/// <summary>
+	/// Gives each value of the pin map enums one fixed name, whichever alias it was written with.
+	/// A value with no member of its own (an undefined number, or PowerFromUsb flags combined)
+	/// gives the same text as Enum.ToString.
+	/// </summary>
+	public static class PinmapEnumNames
+	{
+		public static string GetCanonicalName(this DriveStrength strength)
+		{
+			return NameTable<DriveStrength>.Get(strength);
+		}
+
+		public static string GetCanonicalName(this PinInputVoltage voltage)
+		{
+			return NameTable<PinInputVoltage>.Get(voltage);
+		}
+
+		public static string GetCanonicalName(this PinUsage usage)
+		{
+			return NameTable<PinUsage>.Get(usage);
+		}
+
+		public static string GetCanonicalName(this PowerFromUsb power)
+		{
+			return NameTable<PowerFromUsb>.Get(power);
+		}
+
+		public static string GetCanonicalName(this SlewRate slewRate)
+		{
+			return NameTable<SlewRate>.Get(slewRate);
+		}
+
+		public static string GetCanonicalName(this TdiTckDriver driver)
+		{
+			return NameTable<TdiTckDriver>.Get(driver);
+		}
+
+		public static string GetCanonicalName(this TdiTmsDriver driver)
+		{
+			return NameTable<TdiTmsDriver>.Get(driver);
+		}
+
+		/// <summary>
+		/// The names of one enum by value, built once from the members without AlternateName.
+		/// </summary>
+		private static class NameTable<T> where T : struct
+		{
+			private static readonly Dictionary<T, string> s_names = Build();
+
+			internal static string Get(T value)
+			{
+				string name;
+				return s_names.TryGetValue(value, out name) ? name : value.ToString();
+			}
+
+			private static Dictionary<T, string> Build()
+			{
+				Dictionary<T, string> names = new Dictionary<T, string>();
+				foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsDefined(typeof(AlternateNameAttribute), false))
+						continue;
+
+					T value = (T)field.GetValue(null);
+					string other;
+					// Two unmarked names for one value would make the result arbitrary again.
+					if (names.TryGetValue(value, out other))
+						throw new InvalidOperationException(string.Format(
+							"{0}.{1} and {0}.{2} have the same value; mark the alias with AlternateName.",
+							typeof(T).Name, other, field.Name));
+					names.Add(value, field.Name);
+				}
+				return names;
+			}
+		}
 	}
 
 }
